When the similar-products grid is given a product from another category, it keeps showing the first category's products. The highlight finds no row, and the scroll-to-position lookup fails. The grid should show the new product's category, with the new product outlined.

Today `Update` returns early as soon as `this.Count != 0`, calling only `NotifyDataSetChanged`. The product list is therefore queried exactly once, in the constructor, from the first product's category. `ReplaceData` swaps `curProduct` and `mProductId` and calls `Update`. The grid redraws, but with the old list. That works while the new product comes from the same category. If the new product lives elsewhere, the same products stay on screen: no row's id equals `mProductId`, so no border is outlined. `GetProductPosition` also asks `dataManager.GetIndexOfObject` for a product that is not loaded, which probably yields -1. The fragment hands that straight to `SmoothScrollToPosition`.

For example, the grid opens on product 10 in a category holding 10, 11 and 12, and the user then moves to product 40 from a different category. Under the present lines the grid still shows 10, 11 and 12 with nothing outlined. Under the new lines, `Update` sees that 40 is not among the loaded objects and loads the active products of 40's category. It then notifies the grid, so 40 is outlined and its position can be found. Moving from 10 to 11 behaves as before: 11 is found, so there is only a redraw.

I key the reload on whether `curProduct` is among the loaded objects, using the same `GetIndexOfObject` lookup the position query already relies on. I do not compare categories, because I would have to guess at the category type's members. This check also covers exactly the case that breaks the highlight and the scroll position. After `SetupManager` I call `NotifyDataSetChanged`, because the manager's change callbacks in this adapter are empty and a reload would otherwise go unseen. In the constructor that notification is harmless, since no grid is attached yet. The null check on `curProduct` moves ahead of the lookup so the lookup never receives null. `ReplaceData` already dereferences its argument, so this changes nothing for callers.

There is an edge case: a current product that is inactive is never in the filtered list. It now causes a fresh query on each `Update`, which yields the same list and remains correct. The same happens if the lookup compares by reference and the caller passes a different instance, which probably costs only an extra query. The header comment says later changes "only" redraw, so it needs correcting. A test should pin that replacing with a product from another category changes `Count` and makes `GetProductPosition` non-negative.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid with the active products of the current product's category and outlines the product
  * that is currently selected. Products are loaded once into a fetched-result manager, which backs
- * Count, GetItem and position lookup; later product changes only swap the selected id and redraw.
+ * Count, GetItem and position lookup; later product changes swap the selected id and redraw, and
+ * reload the list only when the new product is not among the loaded ones (another category).
  * Rows use a view holder that remembers which product and selection state it last showed, so
  * recycled rows skip repeated image loads and background changes.
  */
@@ -148,18 +149,20 @@
 		public void Update ()
 		{
 			CSList<Product> products = null;
-			// Once products are loaded the list is not queried again; a call here only redraws,
-			// which is how ReplaceData moves the highlight.
-			if (this.Count != 0) {
+			if (curProduct == null) {
+				return;
+			}
+			// While the current product is among the loaded ones the list is not queried again;
+			// a call here only redraws, which is how ReplaceData moves the highlight.
+			if (this.Count != 0 && dataManager.GetIndexOfObject (curProduct) >= 0) {
 				this.NotifyDataSetChanged ();
-				return;
-			} 
-			if (curProduct == null) {
 				return;
 			}
 			// Only products whose Active column is 1 are listed.
 			products = curProduct.Category.Products.FilteredBy ("Active=1");
 			dataManager.SetupManager (products);
+			// The manager's change callbacks are empty, so a reload must redraw the grid here.
+			this.NotifyDataSetChanged ();
 		}
 
 		public override int Count {
